A setting can be looked up by tag together with a parm, but no way of loading settings ever supplies parms, so that lookup never finds anything. Repeated tags that should differ by parm cannot be told apart.

Let callers load parms if they ask for it. For arguments and text files, they pick a character that separates tag from parm. For the MySQL reader, they name the column that holds the parm. Tracking event rows carry none. Loads that don't ask must give the same tags and values as today, and parms must never outlive the load they came with.

The lookup in GetValwithParm only returns a value when parms is not null, is long enough, and holds a matching entry at the same index as the tag. The loading code never meets that condition. The argument constructor assigns tags[i] and vals[i] and nothing else, and the file read and both reader fills finish by setting tags and vals. So the parm comparison is written and ready, but no load gives it anything to compare, and the lookup cannot succeed for any input.

Take the arguments "price:usd=10" and "price:eur=9". Today the constructor stores the tags "price:usd" and "price:eur" with the values "10" and "9". Asking for tag "price" with parm "eur" matches neither tag, so the caller gets nothing useful. With the new constructor and ':' as the mark, both tags become "price", the parms become "usd" and "eur", and the same question returns "9". A plain tag lookup for "price" returns "10", because the first of repeated tags wins.

The obvious shortcut is to split every tag on a fixed character in the existing loads. I reject that because it changes what present callers get: a tag that happens to contain a colon would lose its tail, and a lookup by the full text would start to fail. Only the caller knows whether a character in a tag means anything, so the caller passes it, and the existing signatures keep producing the tags and values they produce now.

For arguments and files I want one rule, so both go through a single private helper, SplitParms, which runs after the ordinary load. It cuts each tag at the first occurrence of the mark: the text before it stays as the tag and the text after it becomes the parm. Because the tag has already been separated from the value by then, a mark inside a value is left alone. "url=http://x" loaded with ':' keeps its whole value, and its tag has no parm.

A tag without the mark gets an empty parm rather than null. That matters because the comparison calls ToLower on parms[i], and a null there would throw as soon as a matching tag was reached. It also gives a sensible meaning to asking for an empty parm, which then finds the entry that was written without one. If the mark occurs twice, as in "a:b:c", the tag is "a" and the parm is "b:c", the same first-occurrence reading the helper applies everywhere.

The MySQL fill needs a different source, because a table naturally keeps the parm in its own column. I add a form that takes the column name, and the existing one-argument form calls it with null. I know that getConfigEntries creates an empty Settings and calls the one-argument form with its reader; that call compiles as before and fills the same tags and values. Whether its query selects a parm column still has to be checked, and that is one more reason not to read such a column by default.

The tag and val columns are cast to string, so a NULL in either throws. I don't want the same for the parm, since a row without one is perfectly ordinary. Convert.ToString turns a database NULL into an empty string, and it also accepts a numeric column. With the rows "colour", "red", "car" and "colour", "blue", NULL, asking for "colour" with parm "car" gives "red", and asking with an empty parm gives "blue". A column name that the result set lacks fails in the reader's own indexer, which is the right outcome for a caller's mistake.

Once parms can be filled, leftovers become a real risk. Suppose an object is loaded with parms and then refilled from a plain file. Without a reset, the old parms would sit beside the new tags and pair up by index alone, so a lookup could return a value for a parm that the new file never mentioned. Every load therefore has to settle parms as well: the plain file read sets it to null, and the MySQL fill sets it either to the new array or to null.

The same applies to FillTrackingEventReader, even though it gains no parm option. It reads the two fixed columns rev1 and rev2, and nothing in it suggests a third field, so inventing a parm for it would be guesswork. It does replace tags and vals, though, so it must clear parms too. The two constructors have no such issue, since a new object has nothing left over from an earlier load.

Failure order is worth keeping as it is. In the MySQL fill the rows are gathered into local lists first, and the fields are assigned only after the loop, so an exception on a bad row leaves the previous tags, values and parms in place together. The file form with a mark calls the plain read before it splits anything, so if that read throws, the split never runs.

I also update the opening comment, because it speaks of two arrays and says a fill replaces both. It should now mention the third array and when it is null. At the comparison itself I add a short remark that a repeated tag with a different parm is passed over, since that is the behaviour callers will now come to rely on.

Tests should pin down the price example through both arguments and a file, the value containing the mark, the tag without a mark, and the tag with two marks. They should also show that the plain constructor still keeps "price:usd" whole. The most valuable one loads with parms, reloads the same object from a plain file with the same tag, and checks that the old parm no longer finds anything. The reader forms need a database or a stand-in for one, so they are probably best covered by an integration test that includes a NULL parm.

@@ -1,9 +1,10 @@
 /*
- * Keeps configuration as two index-aligned arrays of tag names and values, filled from "tag=value"
- * arguments, a GB2312 text file, or the columns of a MySQL or SQL Server reader. A fill replaces
- * both arrays together. Lookups scan the arrays in order and compare tags case-insensitively, so
- * the first of repeated tags wins. Before any fill the arrays are null, and the getters return
- * null or false.
+ * Keeps configuration as index-aligned arrays of tag names and values, filled from "tag=value"
+ * arguments, a GB2312 text file, or the columns of a MySQL or SQL Server reader. A third aligned
+ * array holds a parm for each tag when the caller asks for parms, and is null otherwise. A fill
+ * replaces all the arrays together. Lookups scan the arrays in order and compare tags
+ * case-insensitively, so the first of repeated tags wins; GetValwithParm also compares the parm.
+ * Before any fill the arrays are null, and the getters return null or false.
  */
 using System;
 using System.Text;
@@ -39,6 +40,36 @@
         }
 
         /// <summary>
+        /// Splits the arguments as above, then cuts each tag at its first parmMark, so with ':'
+        /// "price:usd=10" gives tag "price", parm "usd" and value "10".
+        /// </summary>
+        public Settings(String[] args, char parmMark)
+            : this(args)
+        {
+            SplitParms(parmMark);
+        }
+
+        /// <summary>
+        /// Moves the text after the first parmMark of each tag into parms; a tag without the mark
+        /// gets an empty parm.
+        /// </summary>
+        private void SplitParms(char parmMark)
+        {
+            parms = new String[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                int pos = tags[i].IndexOf(parmMark);
+                if (pos < 0)
+                    parms[i] = "";
+                else
+                {
+                    parms[i] = tags[i].Substring(pos + 1);
+                    tags[i] = tags[i].Substring(0, pos);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null means nothing is loaded, while an empty string means the tag is absent or its value
         /// is empty; TagExists tells the last two apart.
         /// </summary>
@@ -98,6 +129,8 @@
             {
                 if (tags[i].ToLower() == tag.ToLower())
                 {
+                    // A repeated tag with another parm is passed over; without loaded parms
+                    // nothing matches.
                     if (parms != null && parms.Length > i &&
                         parms[i].ToLower() == parm.ToLower())
                         return vals[i];
@@ -145,6 +178,17 @@
 
             tags = (string[])tg.ToArray(typeof(string));
             vals = (string[])vl.ToArray(typeof(string));
+            parms = null;
+        }
+
+        /// <summary>
+        /// Reads the file the same way, then cuts each tag at its first parmMark, so with ':' the
+        /// line "price:usd=10" gives tag "price", parm "usd" and value "10".
+        /// </summary>
+        public void ReadFile(String filename, char parmMark)
+        {
+            ReadFile(filename);
+            SplitParms(parmMark);
         }
 
         /// <summary>
@@ -153,6 +197,15 @@
         /// </summary>
         public void FillTagValFromDataReader(MySqlDataReader rd)
         {
+            FillTagValFromDataReader(rd, null);
+        }
+
+        /// <summary>
+        /// Also takes the parm of each row from parmColumn, where a NULL gives an empty parm. When
+        /// parmColumn is null no parms are loaded.
+        /// </summary>
+        public void FillTagValFromDataReader(MySqlDataReader rd, String parmColumn)
+        {
             if (!rd.HasRows)
             {
                 rd.Close();
@@ -161,15 +214,19 @@
 
             ArrayList tg = new ArrayList();
             ArrayList vl = new ArrayList();
+            ArrayList pm = new ArrayList();
 
             while (rd.Read())
             {
                 tg.Add((string)rd["tag"]);
                 vl.Add((string)rd["val"]);
+                if (parmColumn != null)
+                    pm.Add(Convert.ToString(rd[parmColumn]));
             }
 
             tags = (string[])tg.ToArray(typeof(string));
             vals = (string[])vl.ToArray(typeof(string));
+            parms = parmColumn == null ? null : (string[])pm.ToArray(typeof(string));
         }
         public void FillTrackingEventReader(SqlDataReader rd)
         {
@@ -190,6 +247,7 @@
 
             tags = (string[])tg.ToArray(typeof(string));
             vals = (string[])vl.ToArray(typeof(string));
+            parms = null;
         }
 
         /// <summary>
